When a device test fails, the failure says very little. An assertion on a wait that ran out says only that a value was false. If the test body throws, errors the Android host collected are dropped, though they may well be the cause. A failure from inside a device app run should also tell which waits ran out and where, which views were not found, what errors the host holds, and what was on screen before the host stopped. The original exception must stay available as the inner exception. Passing tests and existing calls must behave as before.

WithApp starts the host, runs the test body, asserts that AndroidHost.Errors is empty, and stops the host in a finally block. The assertion on the errors comes after run(), so it only happens when the body succeeds. As soon as the body throws, control goes straight to the finally block, and whatever the host has collected is never mentioned. That is the wrong way round: an exception on the app side is a likely reason for a screen not appearing, and it is lost precisely when the test notices the consequence.

The helpers add to this. WaitFor returns a bare false once its time is up, and callers wrap it in Assert.True, so the message carries neither the time waited nor the state of the app. FindView hands on whatever AndroidHost.Find gives. Callers cast the result and read Text at once, so if Find answers null for an absent id, which its use here suggests but which I should check, the test dies with a null reference that does not name the id.

WithApp is the right place to gather all this, because its catch block runs before the finally block stops the host. At that point the screen is still the one the test failed on. The alternative is to let WaitFor and FindView throw by themselves, but WaitFor is documented to return a bool and a test may legitimately expect false, just as one may expect a view to be absent. So both keep their results and only record a miss, which costs nothing unless the test fails later.

The failure is rethrown as an InvalidOperationException whose message begins with the original message and whose inner exception is the original, so the assertion text and its stack trace survive. The visible consequence is that the exception type leaving WithApp changes. Anything that expects a specific type from around the whole WithApp call would notice; assertions inside the body are unaffected. I still have to check that no test does the former. The errors assertion sits in the same try, so a test that fails only on host errors gets the same fuller report.

Take a test method whose WaitFor is called with timeoutMs 500 on line 40 and never holds. Today Assert.True sees false and the report is only that assertion's message. With the new behaviour that message comes first, followed by "Missed: WaitFor in Shows, line 40, gave up after 500 ms" if the calling member is Shows, then one "Host error:" entry per collected error, then the screen. For an absent id such as progressText, the null reference message is followed by "Missed: FindView, no visible progressText", provided Find returns null.

The caller's name and line come from the compiler through optional parameters at the end of WaitFor, so calls with one or two arguments still compile and mean the same. Where a test class wraps WaitFor in its own helper, as the messages tests do with Shows, the record names the helper rather than the test. I accept that, since the inner exception's stack trace leads to the test. I prefer this to asking every caller for a description.

FindView can be called inside a polled condition, which would record the same absent view on every round. It therefore removes any earlier record for that id before adding a new one. This keeps one entry per id, and it also drops the entry once the view turns up, so the report does not blame a view that only arrived late. The records are static, which suits a host that is one per process, and WithApp clears them before it starts the host so nothing leaks from a previous test.

Building the report must never hide the failure it describes. Reading the errors or asking the looper for the screen may throw if the host is in a bad state, so that part is guarded, and the report then says the host could not be read and why. The recorded misses need no host and are written before it. A looper that is blocked for good could still hold up the call for the screen, but WaitFor and FindView already depend on Invoke in the same way.

Tests should pin down that a throwing body yields an exception whose inner exception is the very one thrown, that a wait which runs out still returns false and shows up in the message of a later failure, and that a view found on a second lookup is no longer reported. A body that succeeds after a missed wait must still pass, because a miss alone is no failure.

@@ -1,8 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.CompilerServices;
+using System.Text;
 using System.Threading;
 using Android.Host;
 using Android.Views;
@@ -17,13 +20,25 @@
     /// </summary>
     public static class DeviceApp
     {
+        /// <summary>Waits that ran out and views that were not there since the app was started, oldest first.</summary>
+        private static readonly List<string> Misses = new List<string>();
+
+        /// <summary>
+        /// Runs the test with the app started. A failure becomes the inner exception of one that also tells the
+        /// misses, the host's errors and the screen, read before the host stops.
+        /// </summary>
         public static void WithApp(string dataDir, Action run)
         {
+            Misses.Clear();
             AndroidHost.Start(typeof(Resource), AppContext.BaseDirectory, dataDir, typeof(App));
             try
             {
                 run();
                 Assert.Empty(AndroidHost.Errors);
+            }
+            catch (Exception failure)
+            {
+                throw new InvalidOperationException(Report(failure), failure);
             }
             finally
             {
@@ -32,7 +47,8 @@
         }
 
         /// <summary>Waits (real time) until the condition, checked on the looper, holds; for work off the looper such as downloads.</summary>
-        public static bool WaitFor(Func<bool> condition, int timeoutMs = -1)
+        public static bool WaitFor(Func<bool> condition, int timeoutMs = -1,
+            [CallerMemberName] string caller = null, [CallerLineNumber] int line = 0)
         {
             var timeout = timeoutMs < 0 ? AndroidHost.IdleTimeoutMs : timeoutMs;
             var watch = Stopwatch.StartNew();
@@ -46,11 +62,45 @@
                 Thread.Sleep(20);
             }
             while (watch.ElapsedMilliseconds < timeout);
+            Misses.Add($"WaitFor in {caller}, line {line}, gave up after {timeout} ms");
             return false;
         }
 
         /// <summary>The first visible view with this id on the current screen.</summary>
-        public static View FindView(string id) => AndroidHost.Invoke(() => AndroidHost.Find(id));
+        public static View FindView(string id)
+        {
+            var view = AndroidHost.Invoke(() => AndroidHost.Find(id));
+            var miss = $"FindView, no visible {id}";
+            // One entry per id, also when polled, and none once the view is there.
+            Misses.Remove(miss);
+            if (view == null)
+            {
+                Misses.Add(miss);
+            }
+            return view;
+        }
+
+        private static string Report(Exception failure)
+        {
+            var report = new StringBuilder(failure.Message);
+            foreach (var miss in Misses)
+            {
+                report.AppendLine().Append("Missed: ").Append(miss);
+            }
+            try
+            {
+                foreach (var error in AndroidHost.Errors)
+                {
+                    report.AppendLine().Append("Host error: ").Append(error);
+                }
+                report.AppendLine().AppendLine("Screen:").Append(AndroidHost.Invoke(() => AndroidHost.DescribeScreen()));
+            }
+            catch (Exception e)
+            {
+                report.AppendLine().Append("The host could not be read: ").Append(e.Message);
+            }
+            return report.ToString();
+        }
 
         /// <summary>A local port nothing listens on, for a server that can't be reached.</summary>
         public static int ClosedPort()
